A data property key written with ToString does not always come back the same from the string constructor. If the data path contains "##", everything from that point on is dropped without any error. If the root name contains "##" or ends with "#", reading usually fails on the boolean. Names and paths containing the separator should survive the round trip, because a shortened path silently identifies a different property. The written text must stay as it is, strings that read correctly today must give the same key, and text with no recognisable read-only flag must still be rejected as it is now.

The string constructor splits its argument at every occurrence of STRINGIFICATION_SEPARATOR and then assigns by position: token 0 is the type, token 1 the name, token 2 the read-only flag and token 3 the path. ToString writes the same four values with the separator between them, but it does nothing about a name or path that contains the separator itself. The writer therefore accepts keys that the reader cannot take apart correctly.

The path is the worse case because it fails silently. Let T stand for a valid enum name. A key with name "n", flag true and path "c##d" is written as "T##n##True##c##d". The split gives five tokens, the constructor uses tokens[3], which is "c", and the fifth token is ignored. The result is a well-formed key for path "c", and nothing tells the caller that it differs from the key that was written.

The name fails more loudly. With name "a##b" the text is "T##a##b##True##p", so tokens[2] is "b" and Convert.ToBoolean throws a FormatException. A single trailing "#" is enough to cause the same failure: name "a#" gives "T##a###True##p", the split takes the first two of the three "#" characters as the separator, and tokens[2] becomes "#True". So the name does not even have to contain the full separator to break the reader.

Keys are built from real form data: the Key property of XmlDataProperty passes the data root's Name and its own DataPath straight into the four-argument constructor. Nothing in that call restricts the characters. Whether form definitions use "#" in practice still has to be checked, but the key class should not depend on the answer.

The obvious remedy is to escape the separator when writing. I decide against it because it changes the text for some keys, and such strings may well be stored or passed around somewhere. Text written before the change would then be read under different rules from text written after it. The existing layout already holds enough information for nearly every key, so I leave the output of ToString alone and make the reader smarter.

What makes this possible is the flag. It is always written as "True" or "False", and it sits between the name and the path. After the type, the first boolean with a separator on each side marks the end of the name, and everything after its closing separator is the path. An enum name cannot contain "##", so the type still ends at the first separator.

I express this as one regular expression, since the class already uses Regex for the split. The type and the name are lazy groups, the flag is a group that accepts only true or false, and the path is a greedy group that runs to the end. The lazy name matters: it stops at the earliest possible flag, so a path that happens to contain "##False##" does not pull the boundary to the right. The Singleline option lets a line break inside a name or path count as an ordinary character, as it does for the present split.

For the path example, the new reader takes "T", then "n", then "True", and leaves "c##d" as the path. For name "a#" in "T##a###True##p", a name of "a" would need a boolean right after the next two "#" characters, but "#True" follows there. The name group therefore grows by one character to "a#", and the match succeeds with path "p". The string in the constructor's own documentation, "####True##a" after the type, still gives an empty name, true and path "a".

Every string that reads correctly today has a boolean as its third token and at least one more token after it. The new name group finds that same boundary first, so type, name and flag come out unchanged. The path is also unchanged unless there is a further separator, and that is exactly the truncation I want to remove. Convert.ToBoolean ignores case and surrounding white space, so the flag group has to allow both; otherwise a string typed by hand with "true" would take a different route for no good reason.

Text that does not match the pattern needs care, because today the kind of failure depends on which token is wrong. "T##n##True" fails with an IndexOutOfRangeException on the missing path, and "T##n##maybe##p" fails with a FormatException on the flag. I do not want to alter those outcomes as a side effect, so unmatched text falls back to the plain split and runs into the same assignments as before. A null argument still produces an ArgumentNullException, since Regex.Match rejects null just as Regex.Split does.

One kind of string moves from rejected to accepted. "T##n##maybe##True##p" throws today, and afterwards it reads as name "n##maybe", flag true and path "p". That cannot be avoided if names may contain the separator, because it is precisely what ToString writes for such a key.

One ambiguity remains. A name that contains "##True##" or ends with "##True" looks exactly like a name followed by a flag, and the same goes for False. Name "a##True" with path "p" is written as "T##a##True##True##p" and comes back as name "a" with path "True##p". Today it comes back as name "a" with path "True", so it is wrong either way. Only a different text format could settle it, which I judge too high a price for such an unlikely name, so I state the limit in the constructor's documentation instead.

The order of the four tokens would now live in both ToString and the pattern, where the two could drift apart. I put the joining into one private method that takes the separator as an argument: ToString passes the plain separator and values, and the pattern builder passes the escaped separator and the group expressions. String.Join replaces the chain of Append calls, which leaves nothing in the class that needs System.Text itself. STRINGIFICATION_SEPARATOR is a public static field that can be reassigned, so I build the pattern on each call rather than keep it in a static field where it could go stale.

Tests should write a key with ToString, read it back and compare type, name, flag and path. The useful cases are an empty name, a name with "##" inside, names ending in "#" and in "##", a path with "##" inside or at its start, a path containing "##False##", and both flag values. They should also pin the exact text for an ordinary key, the acceptance of lower-case "true", and the two present exceptions for a missing path and a bad flag.

@@ -1,11 +1,11 @@
 /*
  * Identifies a data property by data root type, optional root name, read-only flag and data path.
- * ToString joins these four with "##", and the string constructor splits them back. ResolveFor
- * finds the first matching data root in a form data section and looks the path up in its
- * DataProperties.
+ * ToString joins these four with "##", and the string constructor reads them back. The read-only
+ * flag marks where the root name ends and the path begins, so both may contain the separator.
+ * ResolveFor finds the first matching data root in a form data section and looks the path up in
+ * its DataProperties.
  */
 using System;
-using System.Text;
 using Quatenex.FentaRa.FormGenerator.Xml.FormMessage;
 using System.Text.RegularExpressions;
 
@@ -16,6 +16,8 @@
 	{
 		/// <summary>
 		/// Shared by ToString and the parsing constructor, so both must use the same value.
+		/// It is not escaped where it occurs inside a root name or data path; SplitTokens finds
+		/// the token boundaries by means of the read-only flag.
 		/// </summary>
 		public static string STRINGIFICATION_SEPARATOR = "##";
 		private DataRootType _type;
@@ -46,17 +48,59 @@
 		}
 
 		/// <summary>
-		/// Expects at least four tokens: type name, root name, boolean, path; e.g.
-		/// "&lt;type&gt;####True##a" gives an empty name, true and path "a".
+		/// Expects type name, root name, boolean and path; e.g. "&lt;type&gt;####True##a" gives
+		/// an empty name, true and path "a".
+		/// The first boolean after the type that has a separator on each side is the read-only
+		/// flag. The name is what precedes it and the path is all that follows, so
+		/// "&lt;type&gt;##a##b##True##c##d" gives name "a##b", true and path "c##d".
+		/// A name that itself contains such a boolean, or ends with a separator and a boolean,
+		/// is ambiguous in this format and is cut off there.
 		/// </summary>
 		public XmlDataPropertyKey(String stringifiedInstance)
 		{
-			Regex separator = new Regex(Regex.Escape(STRINGIFICATION_SEPARATOR));
-			String[] tokens = separator.Split(stringifiedInstance);
+			String[] tokens = SplitTokens(stringifiedInstance);
 			_type = (DataRootType) Enum.Parse(typeof(DataRootType), tokens[0]);			
 			_name = tokens[1];
 			_readOnly = Convert.ToBoolean(tokens[2]);
 			_dataPath = tokens[3];
+		}
+
+		/// <summary>
+		/// Returns type name, root name, boolean and path, in this order. Text in which no
+		/// read-only flag can be found is split at every separator instead, so that the
+		/// constructor fails on the token that is wrong or missing.
+		/// </summary>
+		private static String[] SplitTokens(String stringifiedInstance)
+		{
+			Match match = BuildTokenPattern().Match(stringifiedInstance);
+			if (!match.Success)
+			{
+				Regex separator = new Regex(Regex.Escape(STRINGIFICATION_SEPARATOR));
+				return separator.Split(stringifiedInstance);
+			}
+			return new String[]
+			{
+				match.Groups[1].Value,
+				match.Groups[2].Value,
+				match.Groups[3].Value,
+				match.Groups[4].Value
+			};
+		}
+
+		/// <summary>
+		/// Built on every call, because STRINGIFICATION_SEPARATOR can be reassigned.
+		/// </summary>
+		private static Regex BuildTokenPattern()
+		{
+			// Type and name are lazy, so the name ends at the first possible flag. The flag
+			// allows the case and white space variants that Convert.ToBoolean accepts.
+			string pattern = JoinTokens(
+				Regex.Escape(STRINGIFICATION_SEPARATOR),
+				@"(.*?)",
+				@"(.*?)",
+				@"(\s*(?i:true|false)\s*)",
+				@"(.*)");
+			return new Regex(@"\A" + pattern + @"\z", RegexOptions.Singleline);
 		}
 
 		public DataRootType Type
@@ -117,17 +161,18 @@
 
 		public override string ToString()
 		{
-			StringBuilder stringifiedInstance = new StringBuilder();
 			// Type is written by enum name and IsReadOnly as "True"/"False", which Enum.Parse and
-			// Convert.ToBoolean read back.
-			stringifiedInstance.Append(Type);
-			stringifiedInstance.Append(STRINGIFICATION_SEPARATOR);
-			stringifiedInstance.Append(Name);
-			stringifiedInstance.Append(STRINGIFICATION_SEPARATOR);
-			stringifiedInstance.Append(IsReadOnly);
-			stringifiedInstance.Append(STRINGIFICATION_SEPARATOR);
-			stringifiedInstance.Append(DataPath);
-			return stringifiedInstance.ToString();
+			// Convert.ToBoolean read back. SplitTokens also relies on "True"/"False" to find the
+			// end of the name.
+			return JoinTokens(STRINGIFICATION_SEPARATOR, Type.ToString(), Name, IsReadOnly.ToString(), DataPath);
+		}
+
+		/// <summary>
+		/// Defines the token order once, for ToString and for the pattern that reads its result.
+		/// </summary>
+		private static string JoinTokens(string separator, string type, string name, string readOnly, string dataPath)
+		{
+			return String.Join(separator, new string[] { type, name, readOnly, dataPath });
 		}
 	}
 }
